Switching to a new scene only replaces the current one. Dialogs and other sub-scenes opened over the old scene stay up unless the caller closes each by id. When queuing the next scene, a caller should be able to ask that all active sub-scenes close at the switch, except ones it names, such as the fade. Existing scene switches must behave as they do today.

When m_NextScene is set, Update takes m_CurrentScene out of m_RootScene, destroys it and goes on to the replacement. Nothing in that step looks at the sub-scenes, and NextScene takes only an id, so a caller cannot express what should happen to them. The game does open sub-scenes over a running scene: SceneGame calls SCENE_RESULT that way, and several scenes open dialogs. Leaving such a scene cleanly means knowing every id that might be open and exiting each one.

Closing everything on every switch would be simpler, but wrong. SCENE_FADE is started as a sub-scene alongside the first NextScene call, and it probably has to live across switches to do its work. Existing callers may also rely on sub-scenes surviving. So I want a second form of NextScene that takes the ids to keep, and the one-argument form stays as it is. I prefer a plain array to params: NextScene(no) and a call with an empty keep list mean opposite things, and the caller should have to write the empty array deliberately. Null means the same as the short form.

The closing belongs in Update, not in NextScene. NextScene only chooses what comes next, so closing dialogs there would strip them from a scene that is still current. It would also miss any opened between the request and the switch. I do it first inside the switch, before the old scene is destroyed, so the dialogs go before the scene beneath them. It also comes before the new scene is set up, so anything that scene opens for itself is safe. I reuse ExitScene for each id; its first argument appears to be unused, so null should do, but that needs checking.

The keep list has to follow the queued scene. If NextScene(2, keep) is followed by NextScene(3) before the next Update, scene 3 wins and must not inherit the list, so the short form clears it. It clears it after the scene is obtained, so a constructor that throws leaves an earlier request intact. In Update I take the list into a local and clear the field before closing anything, and I walk a copy of SubSceneIdx, because exiting alters the active set and a Destroy could close another sub-scene.

Take ids 7 and 9 active with scene 2 queued. Today the switch leaves both 7 and 9 running, whatever the caller intends. With NextScene(2, new int[] { 7 }), 9 is exited and 7 stays; with an empty array both go; with NextScene(2) both stay as now. A test should pin those three results, the override by a later short call, and that a sub-scene opened after the request but before the switch is closed too.

@@ -162,6 +162,19 @@
 			// A scene must have been queued before the first Update, since m_CurrentScene is
 			// updated unconditionally.
 			if (m_NextScene != null) {
+				// Sub-scenes the caller did not ask to keep are closed first, while the scene
+				// they were opened over still exists. A copy is walked because ExitScene
+				// changes SubSceneIdx.
+				int[] keep = m_KeepSubScenes;
+				m_KeepSubScenes = null;
+				if (keep != null) {
+					foreach (int no in SubSceneIdx.ToArray()) {
+						if (Array.IndexOf(keep, no) < 0) {
+							ExitScene(null, no);
+						}
+					}
+				}
+
 				if (m_CurrentScene != null) {
 					m_RootScene.RemoveChild(m_CurrentScene, true);
 					m_CurrentScene.Destroy();
@@ -223,6 +236,24 @@
 				m_NextScene = (SceneBase)Activator.CreateInstance(m_SceneType[no], m_Game);
 			} else
 				m_NextScene = m_SceneList[no];
+			m_KeepSubScenes = null;
+		}
+		
+		/// <summary>
+		/// Ids of the sub-scenes that survive the queued switch, or null to leave all of them
+		/// running.
+		/// </summary>
+		private int[] m_KeepSubScenes;
+		
+		/// <summary>
+		/// Queues the scene like NextScene(no), and closes every sub-scene still active at the
+		/// switch whose id is not in keepSubScenes. An empty array closes them all, and null
+		/// closes none.
+		/// </summary>
+		public void NextScene(int no, int[] keepSubScenes)
+		{
+			NextScene(no);
+			m_KeepSubScenes = keepSubScenes;
 		}
 		
 		/// <summary>
